When the Control key is no longer held alone, every registered control should return to full opacity. Today, if one control fails during that pass, the exception ends it: the remaining controls stay dimmed and the manager never returns to idle. Restore all the controls that can be restored and always finish idle. Then report the failure as an InvalidOperationException that names the controls that failed and carries the first original error.

RestoreOpacity returns early when the state is Idle. Otherwise it walks entries from the last index down to 0, calls AnimateOpacity with 1.0 and 100 for each live control, and sets the state to Idle only after the loop. Nothing guards the call, so an exception from one control leaves the method at once. The entries at lower indexes are never reached and the assignment to Idle never runs. AnimateOpacity works on a live WinForms control, so it can probably run handlers owned by other code, and those can throw anything. That is why I don't want to rely on a short list of exception types.

Take three live controls A, B and C at indexes 0, 1 and 2, where B is a Panel named "b" that throws. Under the present lines C is restored, B throws, A is never touched, and the state keeps its non-Idle value. The next call passes the Idle check, starts again at C and stops at B once more, so A stays dimmed for as long as B fails. With the new lines C is restored, B's failure is recorded, A is restored and the state becomes Idle. Only then does the method throw, with the message "Full opacity could not be restored for: 'b' (System.Windows.Forms.Panel)." and B's exception as the inner exception. If no control throws, the calls and the final state are the same as now.

Setting the state to Idle before the loop, or in a finally block, would cure the stuck state but still abandon A, and with the state already Idle the next call would return early and never reach it. Swallowing the error would hide a real fault in the host application. Catching per control and throwing once at the end gives both a complete restore and a visible failure. I wrap the error instead of rethrowing the saved exception, because a plain throw of a stored object resets its stack trace, while an inner exception keeps it and leaves room to say which control was at fault.

Several controls can fail in one pass. The message then lists them all in walk order, highest index first, while the inner exception is the first one met. A control without a name shows as empty quotes, so the type name beside it still helps. The exception type changes for anyone who catches a specific one around this path; whether any caller does still has to be checked. A control that failed is not retried on the next key event, because the state is now Idle. It gets another chance after the next dimming, which I prefer to throwing on every key.

A test should register three controls, make the middle one throw from a visibility handler, and check that the other two are processed, that the exception names only the middle one and holds its error, and that a second Reset right afterwards does not throw. Another should have two failing controls and check that both appear in the message. The dimming pass probably stops early in the same way, but that is a separate question, since this work is about getting back to full opacity.

@@ -110,6 +110,10 @@
 			{
 				return;
 			}
+			// A control that fails must not keep the others dimmed or the state away from Idle, so
+			// failures are collected here and reported once the walk is over.
+			Exception firstError = null;
+			string failedControls = null;
 			if (this.entries != null)
 			{
 				for (int num = this.entries.Count - 1; num >= 0; num--)
@@ -123,11 +127,31 @@
 					{
 						// Each live control goes back to full opacity (1.0) with a duration
 						// argument of 100.
-						ControlKeyDownOpacityManager.AnimateOpacity(control, 1.0, 100);
+						try
+						{
+							ControlKeyDownOpacityManager.AnimateOpacity(control, 1.0, 100);
+						}
+						catch (Exception ex)
+						{
+							string description = string.Format("'{0}' ({1})", control.Name, control.GetType().FullName);
+							if (firstError == null)
+							{
+								firstError = ex;
+								failedControls = description;
+							}
+							else
+							{
+								failedControls += ", " + description;
+							}
+						}
 					}
 				}
 			}
 			this.state = Mdy.Idle;
+			if (firstError != null)
+			{
+				throw new InvalidOperationException("Full opacity could not be restored for: " + failedControls + ".", firstError);
+			}
 		}
 
 		private void ApplyControlKeyDownOpacity()
